Artist search results always come back in the order the search service ranks them. For the short pick lists this query feeds (seven rows by default), users expect artist names in alphabetical order, and callers have no way to ask for it. Sorting after the fact does not work either: the row limit has already cut off the names that should come first. Callers need to be able to ask for results ordered by artist name, ascending or descending, applied by the search itself. Existing callers must keep today's relevance order and identical queries.

Today GetSearchResults builds a FullTextSqlQuery with a fixed shape. It selects ArtistName and ArtistSiteUrl from SCOPE(), filters on the escaped scope, and adds a CONTAINS prefix clause on the escaped keyword. Then it sets ResultsProvider, ResultTypes, RowLimit and RankingModelId and executes. The query text has no ORDER BY, so rows arrive in the service's rank order. GetParsedResults walks the rows in turn and appends one SearchResults group per row, so whatever order the service returns is the order callers get.

That leaves a gap for a prefix search that feeds a short list. With rowLimit at 7, rank order is the only order available. A caller who wants the names alphabetical can sort the seven groups afterwards. Those seven are the best-ranked rows, though, not the first seven names, so sorting on the caller's side gives a list that looks ordered but skips entries. The ordering has to be part of the query, so that the service sorts before it applies RowLimit. That is how the SQL-style syntax normally behaves, but it still has to be checked against the search service.

I want this to be an option, not a changed default. Both known callers construct with only a keyword, for example new ArtistSearchQuery("aD") and new ArtistSearchQuery("O'Neil") against scope "artists". Their queries must stay byte for byte the same. So the default has to be "relevance", and relevance has to add nothing to the query text.

I choose a small enum over a boolean. A boolean could only say "alphabetical or not", and descending order is cheap to offer at the same time. An enum with Relevance, NameAscending and NameDescending states all three plainly. Relevance is the first member, so it is also the enum's default value, and an auto-property of that type starts at Relevance with no initializer. The type goes in the same namespace, after the class, so it is reachable as LORDARIO.Globe.Search.ArtistSortOrder.

The class already takes its options in two ways. The short constructor leaves the base defaults in place, and the long one takes resultType, rowLimit and rankingModelId. I expose the ordering as a public SortOrder property, so a caller of the short constructor can set it with an object initializer. I also add a five-argument constructor that chains to the four-argument one and then sets SortOrder, so callers who already pass everything can pass this too. Chaining keeps Enum.Parse of resultType and the field assignments in one place.

I thought about letting callers pass a column name to sort on. The SELECT list and GetColumnIndex are fixed to ArtistName and ArtistSiteUrl, and sorting on the URL is not useful. A free-form column name would also mean more text from outside going into the query string. Fixed clauses keyed by the enum avoid all of that, and the only column named is ArtistName, which the query already selects and filters on. Whether ArtistName is a sortable managed property in the search schema still has to be checked. If it is not, the name orders would fail at execution time, while Relevance would still work as before.

The clause comes from a private helper, GetOrderByClause. It returns " ORDER BY ArtistName ASC" for NameAscending, " ORDER BY ArtistName DESC" for NameDescending, and string.Empty otherwise. The leading space lets it be appended right after the closing parenthesis and quote of CONTAINS. I keep the helper as a switch with a default branch, so an out-of-range cast value falls back to relevance instead of producing broken SQL. The comment above the query text describes only the escaping and the prefix clause today. It gains a sentence about the optional ORDER BY, and the class header comment gains a line saying rows stay in relevance order unless SortOrder asks otherwise.

As an example, take keyword "aD" and scope "artists". With the default order, the query text stays SELECT ArtistName, ArtistSiteUrl FROM SCOPE() WHERE "scope" = 'artists' AND CONTAINS(ArtistName, '"aD*"'), exactly as now. With SortOrder set to NameAscending, the same text is followed by ORDER BY ArtistName ASC. For "O'Neil" with NameDescending, the CONTAINS part is still '"O''Neil*"', because it passes through EscapeQueryValue, followed by ORDER BY ArtistName DESC.

Nothing else needs to move. GetParsedResults already preserves row order by appending in the loop, and HasDuplicatedTitle keeps every row. The groups therefore come out in the order the service sorted them. GetColumnIndex is untouched because the SELECT list is unchanged. ResultTypes and RankingModelId still get set. With a name ordering, the ranking model probably only affects which rows match, not their order, which is the behaviour a caller asking for name order wants.

For tests, I would pin down three things. First, a query built with the short constructor and no SortOrder yields the same text as today. Second, NameAscending and NameDescending append exactly the ASC or DESC clause after the CONTAINS clause. Third, the five-argument constructor sets resultType, rowLimit and rankingModelId just as the four-argument one does. Against a live service, a search for "aD" with NameAscending should return groups whose ArtistName values are in non-decreasing order.

@@ -3,7 +3,9 @@
  * turns each row into a one-item result group. GetSearchResults finds the proxy named by
  * GetSearchServiceName, builds a FullTextSqlQuery limited to the given scope, executes it and
  * hands the result tables to GetParsedResults. Column values are read by position, so
- * GetColumnIndex must follow the order of the SELECT columns.
+ * GetColumnIndex must follow the order of the SELECT columns. Rows keep the search service's
+ * relevance order unless SortOrder asks for ArtistName ordering, which the query then sorts on
+ * itself so that RowLimit keeps the first names instead of the best-ranked ones.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +17,12 @@
 {
     public class ArtistSearchQuery : SearchQuery<ArtistSearchEntity>
     {
+        /// <summary>
+        /// Order of the returned groups. Relevance, the default, keeps the order of the search
+        /// service and adds nothing to the query; the name orders sort on ArtistName.
+        /// </summary>
+        public ArtistSortOrder SortOrder { get; set; }
+
         /// <summary>
         /// Leaves the base defaults in place: relevant results, up to 7 rows and an empty ranking
         /// model id.
@@ -36,6 +44,16 @@
             this.rankingModelId = rankingModelId;
         }
 
+        /// <summary>
+        /// Same as the four-argument constructor, with the rows ordered by sortOrder. With
+        /// ArtistSortOrder.Relevance the query is identical to the one built without it.
+        /// </summary>
+        public ArtistSearchQuery(string keyword, string resultType, int rowLimit, string rankingModelId, ArtistSortOrder sortOrder)
+            : this(keyword, resultType, rowLimit, rankingModelId)
+        {
+            SortOrder = sortOrder;
+        }
+
         public override ICollection<ISearchResults<ArtistSearchEntity>> GetSearchResults(string scope)
         {
 
@@ -45,15 +63,32 @@
 
             var query = new FullTextSqlQuery(searchServiceApplicationProxy);
             // Both values pass through EscapeQueryValue. For the keyword ab'c the clause becomes
-            // CONTAINS(ArtistName, '"ab''c*"'), a prefix match on ArtistName.
+            // CONTAINS(ArtistName, '"ab''c*"'), a prefix match on ArtistName. GetOrderByClause
+            // appends ORDER BY ArtistName ASC or DESC for the name orders and nothing for Relevance.
             query.QueryText = "SELECT ArtistName, ArtistSiteUrl FROM SCOPE() WHERE \"scope\" = '" + EscapeQueryValue(scope)
-                            + "' AND CONTAINS(ArtistName, '\"" + EscapeQueryValue(keyword) + "*\"')";
+                            + "' AND CONTAINS(ArtistName, '\"" + EscapeQueryValue(keyword) + "*\"')"
+                            + GetOrderByClause();
             query.ResultsProvider = SearchProvider.Default;
             query.ResultTypes = resultType;
             query.RowLimit = rowLimit;
             query.RankingModelId = rankingModelId;
 
             return GetParsedResults(query.Execute());
+        }
+
+        private string GetOrderByClause()
+        {
+            // Relevance is what the service returns without an ORDER BY, so it adds nothing; an
+            // unknown value falls back to it as well.
+            switch (SortOrder)
+            {
+                case ArtistSortOrder.NameAscending:
+                    return " ORDER BY ArtistName ASC";
+                case ArtistSortOrder.NameDescending:
+                    return " ORDER BY ArtistName DESC";
+                default:
+                    return string.Empty;
+            }
         }
 
         protected override List<ISearchResults<ArtistSearchEntity>> GetParsedResults(ResultTableCollection results)
@@ -94,4 +129,14 @@
             return columnIndex;
         }
     }
+
+    /// <summary>
+    /// Order in which ArtistSearchQuery returns its rows.
+    /// </summary>
+    public enum ArtistSortOrder
+    {
+        Relevance,
+        NameAscending,
+        NameDescending
+    }
 }
